Dropping a dragged staff entry onto another searches the whole clock work list twice, once for each of the two people, while the window waits. Make the drop find both records with less repeated searching, so reordering stays responsive on long lists, with the same records chosen.

When a drop lands on another entry, the handler resolves both people to work-list records through two separate FirstOrDefault calls over SchedulingWorkManager.m_trueWorkList. Each call starts again from the first element and compares empData.pk and then i_state with OnTheMachine. The predicates also go back through _currentEmpStaffModel.StaffModel.pk or _oldEmpStaffModel.StaffModel.pk for every element. The second search therefore repeats the walk the first has just made, inside a UI event handler where the user is waiting for the row to move.

I want one walk that looks for both records and stops once it has them. With the dragged person at position 30 and the target at position 35 of a 40-record list, the present lines examine 30 and then 35 elements, 65 in all; a single walk examines 35. If the target has no matching record, today's cost is 30 plus 40, and it becomes 40. A dictionary keyed by pk would make single lookups cheaper, but it would have to be rebuilt for each drop or kept in step with a list that other code probably changes, which is too much machinery for two lookups.

The choice of record must not shift. Each result keeps the first match only, so a later record with the same pk and state cannot replace it. The two tests stay independent rather than becoming an either-or, because two different entries could carry the same pk, and then both results must be the same record, as they are now. I also keep the pk comparison ahead of the i_state one, so ItemData is still read only on records whose pk matches.

A missing record still comes back as null, so the two null checks after the lookup go on ending the drop as before. A test should pin down the dragged record before and after the target, one of them absent, a matching pk whose i_state is not OnTheMachine, and duplicate matches where the first must win. The gain is a constant factor, since the search is still linear, but it costs little code and leaves the rest of the drop alone.

@@ -441,8 +441,8 @@
                                     // Each staff member is matched by pk to a work-list record
                                     // whose i_state is OnTheMachine (0); either lookup failing
                                     // ends the drop.
-                                    var staff_in = SchedulingWorkManager.m_trueWorkList.FirstOrDefault(o => o.empData.pk == _currentEmpStaffModel.StaffModel.pk && o.ItemData.i_state == (int)EnumAttendance.OnTheMachine);
-                                    var staff_int = SchedulingWorkManager.m_trueWorkList.FirstOrDefault(o => o.empData.pk == _oldEmpStaffModel.StaffModel.pk && o.ItemData.i_state == (int)EnumAttendance.OnTheMachine);
+                                    ElmeVia.Modules.SchedulingManager.WordStaffInfo staff_in, staff_int;
+                                    FindSwapRecords(_currentEmpStaffModel, _oldEmpStaffModel, out staff_in, out staff_int);
 
                                     if (staff_in == null) return;
                                     if (staff_int == null) return;
@@ -500,6 +500,24 @@
         }
 
         /// <summary>
+        /// 一次遍历查找拖拽双方的在牌记录，找不到的为 null
+        /// </summary>
+        private void FindSwapRecords(AttendanceStaffInfo dragged, AttendanceStaffInfo target, out ElmeVia.Modules.SchedulingManager.WordStaffInfo staff_in, out ElmeVia.Modules.SchedulingManager.WordStaffInfo staff_int)
+        {
+            staff_in = null;
+            staff_int = null;
+            var draggedPk = dragged.StaffModel.pk;
+            var targetPk = target.StaffModel.pk;
+            foreach (var o in SchedulingWorkManager.m_trueWorkList)
+            {
+                // The first match wins for each side; both sides may resolve to the same record.
+                if (staff_in == null && o.empData.pk == draggedPk && o.ItemData.i_state == (int)EnumAttendance.OnTheMachine) staff_in = o;
+                if (staff_int == null && o.empData.pk == targetPk && o.ItemData.i_state == (int)EnumAttendance.OnTheMachine) staff_int = o;
+                if (staff_in != null && staff_int != null) return;
+            }
+        }
+
+        /// <summary>
         /// 排班人员拖拽处理逻辑
         /// </summary>
         /// <returns></returns>
